The Lua helpers in these tests can only build an empty line of a chosen type, or the one fixed continuous "bent" line. There is no quick way to build a line of either type from a handful of coordinates. As a result, nothing checks how a discrete line counts segments and measures length compared with a continuous line through the same points. I want a helper for 2D and 3D lines of a given type built from plain coordinate lists, which rejects incomplete points. I also want a test pinning down that discrete lines skip the gaps between pairs.

Today the constructor defines `line2` and `line3`, which both pass an empty string to `BytesToVector2List` or `BytesToVector3List`. It also defines `bent`, which hard-codes one `string.pack('<ffffff', 0, 0, 4, 0, 4, 4)` call and always makes a continuous line. So a test that wants its own points either has to grow an empty line through a shape builder or `Resize`, or has to copy the `string.pack` incantation with a format string that matches the count by hand. That gets in the way of the most basic comparison one can make about a line type: the same points, read continuously and discretely.

The shape tests already hint at how discrete lines are measured. The text line has 16 points, 8 segments and length 8. The discrete cube has 24 points and length 24. The discrete arc has length close to π. Together these suggest that a discrete line's segment count is half its points, and that its length sums only the pairs, never the jump from one pair to the next. None of those tests state this directly, because shape builders choose their own points. A direct case with chosen points states it plainly.

I add two Lua helpers, `line2At` and `line3At`. Each takes a line type and any number of coordinates, and builds the format string as `'<'` followed by one `'f'` per argument via `string.rep` and `select('#', ...)`. This keeps the little-endian float packing that `bent` already relies on. Each helper first asserts that the count divides by 2 or 3, so a stray coordinate fails loudly in the helper instead of reaching `BytesToVector2List` with a byte string that does not make whole points. With no coordinates the format is just `'<'`, which packs an empty string, the same input `line2` already gives.

I leave `bent` as it is rather than rewriting it on top of the new helper. `bent` names its line `'bent'` while the helpers use `'l'` like `line2` and `line3`. Keeping it untouched means the query, drawing and destroy tests see exactly the line they see today. The header comment and the constructor comment both list what the helpers do, so both have to mention the new pair, or they become incomplete.

The new test uses the flat list 0,0, 3,0, 10,10, 10,14 for both types. As a continuous line that is three segments: 3 along the x axis, then a join from (3,0) to (10,10) of √(49 + 100) = √149, then 4 up. So `GetSegmentNumber` should be 3 and `GetLength` should be 7 + √149, about 19.21. As a discrete line the same four points are two pairs, (0,0)–(3,0) and (10,10)–(10,14), so the count should be 2 and the length 7. The √149 gap is not measured. I compare with `near`, as elsewhere, since √149 is irrational and float sums drift.

For 3D, the coordinates 0,0,0, 0,0,3, 1,1,1, 1,1,5 as a discrete line should keep four entries in `points3`, report 2 segments, and measure 3 + 4 = 7. This also exercises `BytesToVector3List` with real content, whereas only its empty form is used today.

The edge case I pin down is the incomplete point: `pcall(line2At, LineType.Discrete, 0, 0, 1)` must fail, because three numbers are not a whole number of 2D points. On the C# side I read `discrete.points2` back and compare it to the four `Vector2` values. The inputs are small integers, so they round-trip exactly through single-precision packing, and an exact list comparison is safe. It also shows that choosing the discrete type does not reorder or drop points.

This adds cases and helpers only. No existing assertion is dropped or loosened, and no existing test changes its inputs. `System.Collections.Generic` is already imported for the `List` I build.

@@ -2,8 +2,9 @@
  * Drives the bound line type from Lua through its shape builders, per-segment colours and widths,
  * length and point queries, hit tests, one-call constructors, mesh drawing, canvas and camera
  * setup and destruction. The constructor defines Lua helpers: near compares floats within 1e-4,
- * line2 and line3 make empty 2D or 3D lines of width 2 and a given type, and bent makes a
- * continuous line through (0,0), (4,0) and (4,4), 8 units long. Several tests pass C# values in as
+ * line2 and line3 make empty 2D or 3D lines of width 2 and a given type, line2At and line3At
+ * make such lines from a flat list of coordinates, and bent makes a continuous line through
+ * (0,0), (4,0) and (4,4), 8 units long. Several tests pass C# values in as
  * globals and read Lua results back out to check them with xUnit.
  */
 using System;
@@ -17,11 +18,20 @@
 	public VectorLineTests()
 	{
 		// string.pack('<ffffff') gives six little-endian floats, which BytesToVector2List reads as
-		// three points; an empty string gives an empty list.
+		// three points; an empty string gives an empty list. line2At and line3At pack however many
+		// coordinates they are given the same way, and refuse a count that does not make whole points.
 		lua.DoString(@"
 			function near(a, b) return math.abs(a - b) < 1e-4 end
 			function line2(lineType) return VectorLine.New('l', VectorLine.BytesToVector2List(''), 2, lineType) end
 			function line3(lineType) return VectorLine.New('l', VectorLine.BytesToVector3List(''), 2, lineType) end
+			function line2At(lineType, ...)
+				assert(select('#', ...) % 2 == 0, 'coordinates must come in pairs')
+				return VectorLine.New('l', VectorLine.BytesToVector2List(string.pack('<' .. string.rep('f', select('#', ...)), ...)), 2, lineType)
+			end
+			function line3At(lineType, ...)
+				assert(select('#', ...) % 3 == 0, 'coordinates must come in threes')
+				return VectorLine.New('l', VectorLine.BytesToVector3List(string.pack('<' .. string.rep('f', select('#', ...)), ...)), 2, lineType)
+			end
 			-- a bent line: (0,0) to (4,0) to (4,4)
 			function bent() return VectorLine.New('bent', VectorLine.BytesToVector2List(string.pack('<ffffff', 0, 0, 4, 0, 4, 4)), 2, LineType.Continuous) end");
 	}
@@ -127,6 +137,25 @@
 	}
 
 	[Fact]
+	public void DiscreteLinesSkipTheGapsBetweenPairs()
+	{
+		// The same four points make three segments when continuous, the middle one a join of √149,
+		// but only two when discrete, (0,0)–(3,0) and (10,10)–(10,14), whose gap is not measured.
+		// The 3D pairs are 3 and 4 long; three numbers are no whole number of 2D points.
+		lua.DoString(@"
+			local pts = {0, 0, 3, 0, 10, 10, 10, 14}
+			local continuous = line2At(LineType.Continuous, table.unpack(pts))
+			discrete = line2At(LineType.Discrete, table.unpack(pts))
+			assert(continuous:GetSegmentNumber() == 3 and near(continuous:GetLength(), 7 + math.sqrt(149)))
+			assert(discrete:GetSegmentNumber() == 2 and near(discrete:GetLength(), 7))
+			local solid = line3At(LineType.Discrete, 0, 0, 0, 0, 0, 3, 1, 1, 1, 1, 1, 5)
+			assert(#solid.points3 == 4 and solid:GetSegmentNumber() == 2 and near(solid:GetLength(), 7))
+			assert(not pcall(line2At, LineType.Discrete, 0, 0, 1))");
+		// The discrete line keeps every point as given, in order.
+		Assert.Equal(new List<Vector2> { new Vector2(0, 0), new Vector2(3, 0), new Vector2(10, 10), new Vector2(10, 14) }, ((Vectrosity.VectorLine)lua["discrete"]).points2);
+	}
+
+	[Fact]
 	public void OneCallLinesPickThePointsOverload()
 	{
 		lua.DoString(@"
